A batch handed to the segment writer always becomes one block, however large it is. One burst therefore produces one huge block, and the writer's buffer grows to match and stays that size for the life of the segment. Let whoever creates a writer optionally set an upper bound in bytes for a block, header included, with larger batches split across several blocks in order. A bound too small for one event should be refused at construction. The bound and the number of blocks written should be readable. Without a bound, output must stay as it is today.

WriteBlock today maps one call to one block. Once the empty check passes, the whole span is turned into bytes by MemoryMarshal.AsBytes, and total is the block header size plus the entire payload. Nothing between the caller's batch size and the size of the block on disk can hold it down.

The memory cost follows from that. The block buffer is allocated as the larger of total and 64 KiB, and its comment says it never shrinks. A single unusual burst therefore sets the writer's footprint until the writer goes away, even if every later batch is tiny. A large block is also awkward on the other side: whatever reads these files probably has to hold and verify a block as a unit, so one oversized block probably passes the cost on to the reader as well. That part still has to be checked against the reader.

What I want is an optional limit chosen at construction, with the splitting done inside WriteBlock. Callers could slice their batches themselves, but then each of them would need to know the block header size and the in-memory size of RequestEvent, which is framing knowledge that belongs to the writer. Shrinking the buffer after a big batch would be the other obvious route, yet it only treats the memory and leaves the oversized block in the file.

I express the limit in bytes rather than in events. The buffer is sized in bytes, BytesWritten is in bytes, and the store that owns these writers already compares BytesWritten with MaxSegmentBytes, so an operator thinks in the same unit throughout. The conversion to a number of events happens once, in EventsPerBlock: take off the header, divide by Unsafe.SizeOf of RequestEvent, round down. That size is the one MemoryMarshal.AsBytes uses, so the arithmetic agrees with the real payload length, and rounding down means a block never passes the limit. This needs the System.Runtime.CompilerServices import.

To make it concrete, suppose an event takes 64 bytes and the block header 12; both figures are only for illustration. A batch of 40 events today becomes one block of 2,572 bytes. With a limit of 1,000 bytes, 15 events fit, so the same batch becomes blocks of 15, 15 and 10 events, taking 972, 972 and 652 bytes. EventCount rises by 40 either way, while BytesWritten rises by 2,596 instead of 2,572, the difference being two additional headers.

The buffer shows the larger gain. With the same assumed sizes, a batch of 5,000 events today forces a buffer of 320,012 bytes that is then kept. With a limit of 65,536 bytes, 1,023 events fit in a block of 65,484 bytes, so the batch becomes four full blocks and one of 908 events, and the buffer stays at its 64 KiB floor. I leave that floor alone: a limit below 64 KiB still bounds the block, just not the allocation, and I extend the comment there to say so.

The default has to be no limit. The store constructs the writer with five positional arguments, ending with false for leaveOpen, so the new parameter goes last and is a nullable int defaulting to null. EventsPerBlock answers null with int.MaxValue, and since a span's length is itself an int, the minimum of the two is always the whole batch. The loop then runs exactly once and frames the same bytes as now. I prefer null to a magic zero because zero is then simply a limit too small to work, and it gets refused like any other.

A limit that cannot hold the header plus one event has no sensible meaning. Dividing would give zero events per block, and the loop would never advance. So it throws ArgumentOutOfRangeException, naming maxBlockBytes. With the figures above, 76 is accepted and yields one event per block, while 75 is refused. The check sits right after the existing argument guards, ahead of anything being sent to the stream, so a bad limit does not leave a stray segment header behind.

The empty case needs to keep its promise. The comment says no block ever carries a count of 0, and a loop that runs while the span is not empty preserves this at both ends: an empty batch never enters it, and a batch that is an exact multiple of the capacity ends without a trailing empty block. The sealed check stays ahead of the loop, so writing to a sealed segment throws just as before.

The one real semantic difference is a failure part way through. Today a batch is a single block, so the counters move for all of it or none of it. With a limit set, the stream can throw on the third block after two have gone out. The existing rule that the counters move only after Write returns still holds for each block, so BytesWritten stays at the end of the last whole one, and the rise in EventCount tells the caller how many leading events those blocks hold. A caller that retries the full batch blindly would duplicate them, so I state this in the remarks on WriteBlock. It can only arise when someone has asked for a limit.

Since calls and blocks no longer match one to one, I also expose BlockCount, which moves alongside the other two counters, and MaxBlockBytes, which gives back what was configured. Without the count, anyone checking a file against its writer would have to redo the division. Both are additions and leave the existing properties as they are.

The framing itself does not change. The code that frames a run of events keeps its body and becomes the private WriteOneBlock, with WriteBlock reduced to the sealed check and the loop. A split batch looks in the file just like several smaller calls made in a row, which callers can already produce, so a reader that handles more than one block should need nothing new.

Tests should pin down a few things. With no limit, the output of a batch should be identical to a writer built without the argument, with BlockCount at 1. With a limit, batches one below, exactly at and one above the capacity should give one, one and two blocks, each within the limit and with the events in order. The smallest legal limit should work, and one byte less should throw with nothing written to the stream. Finally, a stream that fails on its second block should leave EventCount, BytesWritten and BlockCount describing the first block alone.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using Elvitia.Srv.Abstractions.Analytics;
@@ -12,6 +13,7 @@
 {
     private readonly Stream _stream;
     private readonly bool _leaveOpen;
+    private readonly int _maxEventsPerBlock;
     private byte[] _blockBuffer = Array.Empty<byte>();
 
     /// <summary>
@@ -22,10 +24,27 @@
     /// <param name="nodeRuntimeId">The node that produced it.</param>
     /// <param name="createdUtc">The creation time.</param>
     /// <param name="leaveOpen">Whether disposing should leave the stream open.</param>
-    public SegmentWriter(Stream stream, string segmentId, int nodeRuntimeId, DateTimeOffset createdUtc, bool leaveOpen = false)
+    /// <param name="maxBlockBytes">
+    /// The most bytes one block may take, its header included, or <see langword="null"/> for no limit.
+    /// A batch that needs more is written as several blocks.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxBlockBytes"/> is too small to hold a single event.
+    /// </exception>
+    public SegmentWriter(
+        Stream stream,
+        string segmentId,
+        int nodeRuntimeId,
+        DateTimeOffset createdUtc,
+        bool leaveOpen = false,
+        int? maxBlockBytes = null)
     {
         ArgumentNullException.ThrowIfNull(stream);
         ArgumentException.ThrowIfNullOrWhiteSpace(segmentId);
+
+        // Settled before the header goes out, so a limit that cannot work leaves the stream untouched.
+        _maxEventsPerBlock = EventsPerBlock(maxBlockBytes);
+        MaxBlockBytes = maxBlockBytes;
 
         _stream = stream;
         _leaveOpen = leaveOpen;
@@ -54,12 +73,28 @@
     /// <summary>Gets the number of bytes written so far, to the end of the last whole block.</summary>
     public long BytesWritten { get; private set; }
 
+    /// <summary>
+    /// Gets the number of blocks written so far. One call to <see cref="WriteBlock"/> can add several.
+    /// </summary>
+    public long BlockCount { get; private set; }
+
+    /// <summary>
+    /// Gets the most bytes one block may take, its header included, or <see langword="null"/> for no limit.
+    /// </summary>
+    public int? MaxBlockBytes { get; }
+
     /// <summary>Gets a value indicating whether the segment has been sealed.</summary>
     public bool IsSealed { get; private set; }
 
     /// <summary>
-    /// Writes a block of events.
-    /// </summary>
+    /// Writes a batch of events in order, as one block, or as several when <see cref="MaxBlockBytes"/>
+    /// is set and the batch does not fit in one.
+    /// </summary>
+    /// <remarks>
+    /// If the stream throws part way through a split batch, the blocks before the failing one are
+    /// already written and counted, and the growth of <see cref="EventCount"/> tells how many of the
+    /// events they hold.
+    /// </remarks>
     /// <param name="events">The events; copied so the caller's buffer can be reused at once.</param>
     public void WriteBlock(ReadOnlySpan<RequestEvent> events)
     {
@@ -67,11 +102,21 @@
         ObjectDisposedException.ThrowIf(IsSealed, this);
 
         // An empty span writes nothing, so no block ever carries a count of 0.
-        if (events.IsEmpty)
-        {
-            return;
-        }
-
+        while (!events.IsEmpty)
+        {
+            // Every block but the last holds as many events as the limit allows.
+            int count = Math.Min(events.Length, _maxEventsPerBlock);
+            WriteOneBlock(events[..count]);
+            events = events[count..];
+        }
+    }
+
+    /// <summary>
+    /// Frames a run of events as a single block and writes it.
+    /// </summary>
+    /// <param name="events">The events; at least one, and no more than fit in a block.</param>
+    private void WriteOneBlock(ReadOnlySpan<RequestEvent> events)
+    {
         // The events' in-memory bytes are written as they are, so the block carries the process's
         // own struct layout and byte order.
         ReadOnlySpan<byte> payload = MemoryMarshal.AsBytes(events);
@@ -80,7 +125,8 @@
         if (_blockBuffer.Length < total)
         {
             // The buffer grows to fit the largest block seen, is never smaller than 64 KiB, and
-            // never shrinks.
+            // never shrinks. A block limit therefore bounds the buffer too, to the limit or 64 KiB,
+            // whichever is larger.
             _blockBuffer = new byte[Math.Max(total, 64 * 1024)];
         }
 
@@ -96,6 +142,28 @@
         // the end of the last whole block.
         EventCount += events.Length;
         BytesWritten += total;
+        BlockCount++;
+    }
+
+    /// <summary>
+    /// Works out how many events fit in one block.
+    /// </summary>
+    /// <param name="maxBlockBytes">The limit asked for, or <see langword="null"/> for none.</param>
+    /// <returns>The number of events, at least 1.</returns>
+    private static int EventsPerBlock(int? maxBlockBytes)
+    {
+        if (maxBlockBytes is not int limit)
+        {
+            // With no limit every batch goes out as one block, whatever its size.
+            return int.MaxValue;
+        }
+
+        // MemoryMarshal.AsBytes yields exactly this many bytes per event.
+        int eventSize = Unsafe.SizeOf<RequestEvent>();
+        ArgumentOutOfRangeException.ThrowIfLessThan(limit, SegmentFormat.BlockHeaderSize + eventSize, nameof(maxBlockBytes));
+
+        // Rounded down, so a block never passes the limit.
+        return (limit - SegmentFormat.BlockHeaderSize) / eventSize;
     }
 
     /// <summary>Writes the footer and marks the segment sealed.</summary>
